This runner's inspector and console messages do not tell a designer enough to set it up or find faults. The tooltips do not say that direction and distance come from the straight line between press and release. A row can be given a negative threshold. When several runners are active, a "distance too short" message does not say which object or row it came from. A drag in a direction with no rows at all does nothing and says nothing. Make the inspector text explain the rules, keep thresholds non-negative, and make the messages identify the object and row.

The runner works out one direction from `_dragDelta`, the straight offset from the press point to the last drag point. It then walks `dragEntries` and runs every row for that direction whose `minDistance` the magnitude reaches. Nearly all of this is invisible in the inspector. The tooltips only say "direction", "minimum drag distance (pixels)" and "action list". A designer cannot tell that a curved or zig-zag drag is judged by its endpoints only. They cannot tell that a diagonal goes to the larger axis, with ties going to up or down. They cannot tell that several rows may share a direction and all fire. I want to write those rules into the tooltips, in the same Japanese style as the file. The tooltips should match what `GetDragDirection` and `ExecuteActions` already do, not add new rules.

Nothing stops `minDistance` being negative in the inspector. A negative value reads as a threshold but acts as "always". I plan to add Unity's `Min(0f)` attribute, which lives in `UnityEngine`, already imported. It only clamps inspector input. Runtime comparison stays `distance < entry.minDistance`, and a value already serialized below zero is not rewritten until someone edits it. So behaviour for existing scenes and for code that sets the field directly is unchanged. That matters because the test helper writes `minDistance` straight into new entries.

On the runner's own fields I want two `Header`s, one for the action rows and one for the visual follow option. The `moveWithDrag` tooltip should say that movement is converted through the main camera and that Z is kept. `OnDrag` does exactly that with `Camera.main.ScreenToWorldPoint` and a zero Z component. Someone choosing this option for an object the main camera does not render should know that up front.

The console messages are the other half. The shortfall log is currently "[DragActionRunner] 距離不足: {distance} / {min}". With several runners in a scene, or two rows of the same direction with different thresholds, you cannot tell which one it refers to. I want the object `name`, the row index and the direction in the text, and `this` passed as the log context so clicking the entry selects the object. The row index only exists if the `foreach` becomes an index loop. The index then matches the "Element n" label Unity shows for the list. Iteration order is the same, so actions still run in list order. The `GameContext` error gets the same name prefix and context object.

A drag can also be recognised and still run nothing because no row exists for its direction. Today that case is completely silent, and from the console it looks the same as the runner not receiving the drag. I plan to track whether any row matched the direction and, after the loop, log that none is configured for that direction. I considered logging whenever nothing executed. But the shortfall case already logs each failing row, so the new message would duplicate it. The no-row case is the only one left unexplained.

For example, take a drag with delta (120, -50) on an object named Card. That is Right, with magnitude 130. Suppose the list has a Right row at index 0 with threshold 100 and a Right row at index 1 with threshold 150. Today row 0 runs and the log reads "[DragActionRunner] 距離不足: 130 / 150". Afterwards row 0 still runs and `RaiseExecuted` still fires. The log reads "[DragActionRunner] Card: Element 1 (Right) 距離不足: 130 / 150". Now suppose the list only has Up rows. Today the same drag ends quietly. Afterwards it logs "[DragActionRunner] Card: Right 方向のアクションが設定されていません" and still raises nothing.

Edge cases: drags under one pixel return before `ExecuteActions`, so they produce none of the new messages. The context-missing path returns before the loop, as now. `Executed` is still raised only when at least one row ran. The comment on the distance example needs a small update to mention the row index. A caller matching the old shortfall or GameContext error text exactly would notice the new wording, so those are the visible log changes besides the added message.

A test should check that an Up-only runner given a rightward drag raises nothing and does not set its flag. It should also check that two same-direction rows with thresholds on either side of the drag still give exactly one flag set. If the tests use log expectations, the new message texts are what they should expect.

@@ -15,22 +15,25 @@
 [System.Serializable]
 public class DragActionEntry
 {
-    [Tooltip("ドラッグ方向")]
+    [Tooltip("ドラッグ方向（押した位置から離した位置までの直線で上下左右を判定。斜めは移動量の大きい軸、同量なら上下）")]
     public DragDirection direction;
 
-    [Tooltip("認識する最小ドラッグ距離（ピクセル）")]
+    [Tooltip("認識する最小ドラッグ距離（スクリーンピクセル）。押した位置から離した位置までの直線距離で比較し、経路の長さは数えない")]
+    [Min(0f)]
     public float minDistance = 100f;
 
-    [Tooltip("実行するアクション一覧")]
+    [Tooltip("距離を満たしたときに上から順に実行するアクション一覧（空の要素は飛ばす）")]
     public List<GameActionBase> actions = new List<GameActionBase>();
 }
 
 public class DragActionRunner : RunnerBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
-    [Tooltip("方向ごとのアクション設定")]
+    [Header("ドラッグアクション")]
+    [Tooltip("方向ごとのアクション設定。同じ方向に複数行を置くと、距離を満たした行がすべて上から順に実行される")]
     public List<DragActionEntry> dragEntries = new List<DragActionEntry>();
 
-    [Tooltip("ドラッグ中にオブジェクトを動かすか")]
+    [Header("見た目")]
+    [Tooltip("ドラッグ中にオブジェクトをポインタに追従させるか（メインカメラでワールド座標に変換し、Z は変えない）")]
     public bool moveWithDrag = false;
 
     private Vector2 _dragStartPos;
@@ -106,20 +109,24 @@
         var context = GameContext.Instance;
         if (context == null)
         {
-            Debug.LogError("[DragActionRunner] GameContext が見つかりません");
+            Debug.LogError($"[DragActionRunner] {name}: GameContext が見つかりません", this);
             return;
         }
 
         bool anyExecuted = false;
+        bool anyEntryForDirection = false;
 
-        foreach (var entry in dragEntries)
+        // インデックスはインスペクターの Element 番号と同じ
+        for (int i = 0; i < dragEntries.Count; i++)
         {
+            var entry = dragEntries[i];
             if (entry.direction != direction) continue;
+            anyEntryForDirection = true;
             // Example: a Right drag of magnitude 130 runs a Right entry with minDistance 100 but
-            // skips one with 150, logging the shortfall.
+            // skips one with 150, logging the shortfall with the row index.
             if (distance < entry.minDistance)
             {
-                Debug.Log($"[DragActionRunner] 距離不足: {distance:F0} / {entry.minDistance:F0}");
+                Debug.Log($"[DragActionRunner] {name}: Element {i} ({direction}) 距離不足: {distance:F0} / {entry.minDistance:F0}", this);
                 continue;
             }
 
@@ -131,6 +138,9 @@
             }
         }
 
+        if (!anyEntryForDirection)
+            Debug.Log($"[DragActionRunner] {name}: {direction} 方向のアクションが設定されていません", this);
+
         if (anyExecuted)
             RaiseExecuted();
     }
